The limited-time gift view only follows the clock for the value pack countdown. If noon or night begins or ends while the view is open, that row keeps its old tint and light animation until it is redrawn. Once the value pack has become free it stays free, even when the countdown is running again and the ad icon is back. While the view is open, the daily rows should match the current time and claim state within about a second, and a value pack click should agree with the countdown. Noon and night should share one set of rules so they cannot drift apart. Rewards, tips and ads stay as they are.

I start from what moves with time in this view. Init schedules a single repeating call, RefreshOnLineTime, at once and then every second, and that method works only on the value pack countdown. The noon and night rows depend on time as well, because their tint and light animation come from IsNoon and IsNight, yet those two are read for drawing only when RefreshGiftPackAtNoon or RefreshGiftPackAtNight runs. That happens in Enable and after a reward, and the repeating call does neither.

The effect is easy to trace. Suppose the view opens shortly before noon with the noon pack unclaimed. IsNoon is false, so the button is drawn with Color.gray and LightAnim is off. When noon begins, nothing repaints the row. The click handler does ask IsNoon again, so a tap would start the ad, but the button still looks unavailable. With a redraw every second, the same row becomes Color.white with LightAnim on at the next tick. The reverse case is the mirror image: a button left bright after its window ends answers with the 时间未到 tip, and it will now turn gray within about a second.

The value pack has a related problem. RefreshOnLineTime sets isFreeValuePack to true once the remaining span is negative, and the comment above it admits that nothing sets it back. The other branch of the same method restores the countdown text and the ad icon but leaves the flag alone. So the label and the click can disagree.

Concretely, with 15:01 of online time the span is minus one second, the icon is hidden and the flag becomes true. If DailyOnLineTime later restarts, which it probably does on a new day, and stands at 00:30 with the pack unclaimed, the label counts from 14:30 and the ad icon shows, but a click still calls ValuePackReward directly. With the new lines the remaining span is 870 seconds, IsValuePackFree returns false, and the click goes to AdMgr.ShowRewardAd, which is what the button promises.

I could fix that by assigning false in the countdown branch. It would work, but it keeps a second copy of a fact that DailyMgr already holds, and the copy is only as fresh as the last tick. Deriving the answer from the remaining time at the moment of the click is simpler. GetValuePackWait holds the fifteen-minute subtraction, and both the label and IsValuePackFree use it, so there is one threshold.

The bound has to match exactly. The label treats TotalSeconds at or above zero as still waiting, so free has to mean strictly below zero. At exactly 15:00 the span is zero, the icon shows and the click asks for an ad, just as today. One small difference follows: just past the threshold, a click can be free up to a second before the label catches up. That errs in the player's favour and lasts less than one tick, so I accept it.

For the rows, I add a RefreshEverySecond method and point InvokeRepeating at it. It redraws the value pack row, runs RefreshOnLineTime, and then redraws the noon and night rows. Redrawing the value pack row matters because if the claim state goes back to 0 while the view is open, the claimed label would otherwise stay up and hide a running countdown. I schedule it with nameof, so a rename can no longer silently stop the tick, which the present comment warns about.

I considered remembering what was last drawn and repainting only on a change. That needs extra fields per row and a comparison to keep in step with the drawing. Setting an object active when it already is, or assigning an equal colour, costs almost nothing in Unity, and the work is a handful of lookups per second. Util.Get is probably cheap enough at that rate, though its cost is worth a quick check. An unconditional redraw also leaves no stale copy behind, which is the kind of bug I am removing.

Noon and night currently exist as two parallel versions of drawing, clicking and rewarding. They differ only in node path, claimed tip, time window, claim state, ad and claim call. Since the tick has to redraw both, this is the right time to put those differences into a small private TimedGiftPack object and write each rule once. A shared method taking six arguments would do the same job, but each call site would have to repeat the list.

The members of that object are mostly delegates, for a reason. IsNoon and the claim state have to be read when they are asked for, not when the view is built, so storing values would recreate the staleness. I keep IsUnclaimed and IsClaimed separate because the present code tests for 0 and 1 separately, and folding them into one negated flag would quietly change what happens for any other value.

Both objects are field initialisers whose lambdas touch DailyMgr.Instance and AdMgr only when invoked. Nothing from the scene is reached during construction, and Enable does not come to depend on InitBtn having run first. The base class probably calls InitBtn earlier anyway, but the present drawing code does not rely on that order, so I would rather not introduce the dependency.

I keep ClickGiftPackAtNoon, ClickGiftPackAtNight, GiftPackRewardNoon and GiftPackRewardNight as named methods that forward to the shared ones. The reward methods are tied to ad events, and those subscriptions should be removed with the same delegates they were added with; inline lambdas there would be easy to get wrong. The forwarding costs a few short bodies and leaves the wiring alone.

What the player receives does not change. The shared reward still plays the reward sound, claims the pack, shows the asset confirmation of (1, 20), adds six boxes and redraws the row, in that order. It deliberately does not check the window again: an ad started just before the window closes still pays out when it finishes, as today. The click checks the claim state first, then the window, then shows the ad, with the same tips as before.

A test should pin down a few transitions. With IsNoon going from false to true between ticks, the noon button should go from gray to white and LightAnim should turn on without reopening the view, and night should do the same for its own window. With online time at 15:01, then reset to 00:30 and the pack unclaimed, a click should request the ad instead of paying out. At exactly 15:00 the click should still request the ad. A claim state returning to 0 should bring the claim button back within a tick.

@@ -1,7 +1,8 @@
 /*
  * Shows four claimable gift packs and their state: a one-time novice pack, a daily value pack, and
  * daily noon and night packs. Enable refreshes every pack from DailyMgr state (0 means unclaimed,
- * 1 means claimed), and Init starts a once-per-second countdown for the value pack. The novice
+ * 1 means claimed), and Init starts a once-per-second tick that runs the value pack countdown and
+ * redraws the daily packs, so an open view follows the clock and the claim states. The novice
  * pack pays out directly on click. The value pack and the noon and night packs open a rewarded ad
  * when clicked; the matching reward method runs only when the ad event arrives through
  * EventCenter. The value pack skips the ad once the countdown has made it free.
@@ -17,7 +18,40 @@
     private Image img_ad_valuepack;
     private TextMeshProUGUI tmp_free_valuepack;
     private TextMeshProUGUI tmp_onlineTime;
-    private bool isFreeValuePack;
+    /// <summary>
+    /// What differs between the daily packs that can be claimed only inside a time window. The
+    /// delegates read DailyMgr at call time, so no answer is kept from an earlier moment.
+    /// </summary>
+    private class TimedGiftPack
+    {
+        public string NodePath;
+        public string ClaimedTip;
+        public Func<bool> IsOpen;
+        public Func<bool> IsUnclaimed;
+        public Func<bool> IsClaimed;
+        public Action ShowAd;
+        public Action Claim;
+    }
+    private readonly TimedGiftPack noonPack = new TimedGiftPack
+    {
+        NodePath = "node/node_noon",
+        ClaimedTip = "午间礼包已领取",
+        IsOpen = () => DailyMgr.Instance.IsNoon(),
+        IsUnclaimed = () => DailyMgr.Instance.DailyGiftPackStateAtNoon == 0,
+        IsClaimed = () => DailyMgr.Instance.DailyGiftPackStateAtNoon == 1,
+        ShowAd = () => AdMgr.ShowRewardAd(AdsConst.GIFT_PACK_NOON),
+        Claim = () => DailyMgr.Instance.ClaimDailyGiftPackAtNoon()
+    };
+    private readonly TimedGiftPack nightPack = new TimedGiftPack
+    {
+        NodePath = "node/node_night",
+        ClaimedTip = "晚间礼包已领取",
+        IsOpen = () => DailyMgr.Instance.IsNight(),
+        IsUnclaimed = () => DailyMgr.Instance.DailyGiftPackStateAtNight == 0,
+        IsClaimed = () => DailyMgr.Instance.DailyGiftPackStateAtNight == 1,
+        ShowAd = () => AdMgr.ShowRewardAd(AdsConst.GIFT_PACK_NIGHT),
+        Claim = () => DailyMgr.Instance.ClaimDailyGiftPackAtNight()
+    };
     /// <summary>
     /// Caches the value-pack ad icon, free label and countdown label that RefreshOnLineTime
     /// rewrites every second, then wires each claim button to its handler.
@@ -44,14 +78,13 @@
         UMMgr.UMEvent("video", "GiftPackNight_show");
         RefreshNoviceGiftPackBtn();
         RefreshValuePackBtn();
-        RefreshGiftPackAtNoon();
-        RefreshGiftPackAtNight();
+        RefreshTimedGiftPack(noonPack);
+        RefreshTimedGiftPack(nightPack);
     }
     public override void Init()
     {
-        // Runs RefreshOnLineTime at once and then every second. The method is looked up by its
-        // string name, so renaming it stops the countdown.
-        InvokeRepeating("RefreshOnLineTime", 0, 1);
+        // Runs RefreshEverySecond at once and then every second.
+        InvokeRepeating(nameof(RefreshEverySecond), 0, 1);
     }
     private void RefreshNoviceGiftPackBtn()
     {
@@ -63,36 +96,40 @@
         Util.Get("node/node_valuePack/btn_claim").SetActive(DailyMgr.Instance.DailyValuePackState == 0);
         Util.Get("node/node_valuePack/tmp_claimed").SetActive(DailyMgr.Instance.DailyValuePackState == 1);
     }
-    private void RefreshGiftPackAtNoon()
-    {
-        Util.Get("node/node_noon/btn_claim").SetActive(DailyMgr.Instance.DailyGiftPackStateAtNoon == 0);
-        // The button stays visible outside the noon window but is tinted gray, and its light
-        // animation plays only during noon.
-        Util.Get("node/node_noon/btn_claim").Img.color = DailyMgr.Instance.IsNoon() ? Color.white : Color.gray;
-        Util.Get("node/node_noon/tmp_claimed").SetActive(DailyMgr.Instance.DailyGiftPackStateAtNoon == 1);
-        Util.Get("node/node_noon/btn_claim/LightAnim").SetActive(DailyMgr.Instance.IsNoon());
-    }
-    private void RefreshGiftPackAtNight()
-    {
-        Util.Get("node/node_night/btn_claim").SetActive(DailyMgr.Instance.DailyGiftPackStateAtNight == 0);
-        // Mirrors the noon logic for the night window: gray outside it, light animation only
-        // inside it.
-        Util.Get("node/node_night/btn_claim").Img.color = DailyMgr.Instance.IsNight() ? Color.white : Color.gray;
-        Util.Get("node/node_night/tmp_claimed").SetActive(DailyMgr.Instance.DailyGiftPackStateAtNight == 1);
-        Util.Get("node/node_night/btn_claim/LightAnim").SetActive(DailyMgr.Instance.IsNight());
+    private void RefreshTimedGiftPack(TimedGiftPack pack)
+    {
+        bool isOpen = pack.IsOpen();
+        Util.Get(pack.NodePath + "/btn_claim").SetActive(pack.IsUnclaimed());
+        // The button stays visible outside the time window but is tinted gray, and its light
+        // animation plays only inside the window.
+        Util.Get(pack.NodePath + "/btn_claim").Img.color = isOpen ? Color.white : Color.gray;
+        Util.Get(pack.NodePath + "/tmp_claimed").SetActive(pack.IsClaimed());
+        Util.Get(pack.NodePath + "/btn_claim/LightAnim").SetActive(isOpen);
+    }
+    /// <summary>
+    /// Keeps the daily packs in step with the clock while the view is open: a time window may open
+    /// or close, and a claim state may change, without any click here. The novice pack is one-time
+    /// and does not depend on time, so it is left out.
+    /// </summary>
+    private void RefreshEverySecond()
+    {
+        RefreshValuePackBtn();
+        RefreshOnLineTime();
+        RefreshTimedGiftPack(noonPack);
+        RefreshTimedGiftPack(nightPack);
     }
     /// <summary>
     /// Counts down toward 15 minutes of online time while the value pack is unclaimed. For example,
     /// 10:20 online leaves 04:40, shown as "04:40" with the ad icon visible and the free label
     /// shifted right. When online time passes 15:00 the span turns negative, the ad icon is hidden,
-    /// the label is centred, and isFreeValuePack is set. Nothing in this class sets it back to
-    /// false.
+    /// and the label is centred. If the online time starts again from zero, the countdown and the
+    /// ad icon return.
     /// </summary>
     private void RefreshOnLineTime()
     {
         if(DailyMgr.Instance.DailyValuePackState == 0)
         {
-            TimeSpan time = new TimeSpan(00, 15, 00) - DailyMgr.Instance.DailyOnLineTime;
+            TimeSpan time = GetValuePackWait();
             Debug.Log(time.TotalSeconds);
             if (time.TotalSeconds >=0)
             {
@@ -105,9 +142,19 @@
                 tmp_onlineTime.text = "";
                 img_ad_valuepack.gameObject.SetActive(false);
                 tmp_free_valuepack.transform.localPosition = new Vector3(0, 1);
-                isFreeValuePack = true;
-            }
-        }
+            }
+        }
+    }
+    /// <summary>
+    /// Online time still missing before the value pack is free; negative once it is free.
+    /// </summary>
+    private TimeSpan GetValuePackWait()
+    {
+        return new TimeSpan(00, 15, 00) - DailyMgr.Instance.DailyOnLineTime;
+    }
+    private bool IsValuePackFree()
+    {
+        return GetValuePackWait().TotalSeconds < 0;
     }
     #region 按键监听方法
     private void ClickNoviceGiftPack()
@@ -132,7 +179,7 @@
         {
             // Free only after the countdown has run out; otherwise the reward waits for the
             // Ads_ValuePack event that the ad manager is expected to raise.
-            if (isFreeValuePack)
+            if (IsValuePackFree())
             {
                 ValuePackReward();
             }
@@ -160,13 +207,21 @@
     }
     private void ClickGiftPackAtNoon()
     {
-        if (DailyMgr.Instance.DailyGiftPackStateAtNoon == 0)
-        {
-            // The time window is checked before the ad is shown, so outside noon the click only
+        ClickTimedGiftPack(noonPack);
+    }
+    private void ClickGiftPackAtNight()
+    {
+        ClickTimedGiftPack(nightPack);
+    }
+    private void ClickTimedGiftPack(TimedGiftPack pack)
+    {
+        if (pack.IsUnclaimed())
+        {
+            // The time window is checked before the ad is shown, so outside it the click only
             // shows a tip and no ad is started.
-            if (DailyMgr.Instance.IsNoon())
-            {
-                AdMgr.ShowRewardAd(AdsConst.GIFT_PACK_NOON);   
+            if (pack.IsOpen())
+            {
+                pack.ShowAd();
             }
             else
             {
@@ -175,25 +230,7 @@
         }
         else
         {
-            UIMgr.Instance.ShowTip("午间礼包已领取", true);
-        }
-    }
-    private void ClickGiftPackAtNight()
-    {
-        if (DailyMgr.Instance.DailyGiftPackStateAtNight == 0)
-        {
-            if (DailyMgr.Instance.IsNight())
-            {
-                AdMgr.ShowRewardAd(AdsConst.GIFT_PACK_NIGHT);
-            }
-            else
-            {
-                UIMgr.Instance.ShowTip("时间未到", true);
-            }
-        }
-        else
-        {
-            UIMgr.Instance.ShowTip("晚间礼包已领取", true);
+            UIMgr.Instance.ShowTip(pack.ClaimedTip, true);
         }
     }
     /// <summary>
@@ -202,22 +239,26 @@
     /// </summary>
     private void GiftPackRewardNoon()
     {
+        TimedGiftPackReward(noonPack);
+    }
+    /// <summary>
+    /// Same as the noon reward, but for the night pack and the Ads_GiftPackNight event.
+    /// </summary>
+    private void GiftPackRewardNight()
+    {
+        TimedGiftPackReward(nightPack);
+    }
+    /// <summary>
+    /// Pays out a noon or night pack. The time window is not checked again, so an ad started just
+    /// before the window closes still pays.
+    /// </summary>
+    private void TimedGiftPackReward(TimedGiftPack pack)
+    {
         AudioMgr.Instance.PlayAudio("reward");
-        DailyMgr.Instance.ClaimDailyGiftPackAtNoon();
+        pack.Claim();
         UIMgr.Instance.ShowAssetConfirm(1, 20);
         NodeCellBackArray.Instance.AddNoramlBox(6);
-        RefreshGiftPackAtNoon();
-    }
-    /// <summary>
-    /// Same as the noon reward, but for the night pack and the Ads_GiftPackNight event.
-    /// </summary>
-    private void GiftPackRewardNight()
-    {
-        AudioMgr.Instance.PlayAudio("reward");
-        DailyMgr.Instance.ClaimDailyGiftPackAtNight();
-        UIMgr.Instance.ShowAssetConfirm(1, 20);
-        NodeCellBackArray.Instance.AddNoramlBox(6);
-        RefreshGiftPackAtNight();
+        RefreshTimedGiftPack(pack);
     }
     private void ClickClose()
     {
